When an achievement gets unlocked, its row in the list gives the player no sign that this is new. The next time the row is drawn it jumps straight from the dimmed image to the full one, so a fresh unlock looks like one earned weeks ago. The debug unlock by repeated clicking also leaves the row looking locked. A row that was showing an achievement as locked and then finds it unlocked should fade its image up, and the debug unlock should show at once. Fade length should be adjustable per row, with zero meaning no fade.

The unlock look is decided in refreshActive. It asks AchievementManager whether a.Key is unlocked and then writes one of two fixed states: alpha 1f with the padlock hidden and unlockedBg shown, or alpha .2f with the reverse. Nothing there remembers what the row looked like before. An achievement unlocked a minute ago and one unlocked last month therefore go through exactly the same branch and come out identical.

So the missing piece is memory, not animation. The row has to know what it last drew, so that it can tell "unlocked" from "unlocked since I last looked". Once that is known, the fade is a small matter of moving image.alpha from the locked value to the unlocked one over a short time.

I put the comparison in refreshActive because every redraw ends there: refresh always finishes with it, and it is public, so it may also be called directly. If I did the check in refresh only, a direct refreshActive call would switch the row to full alpha without the fade. With the check in refreshActive, both routes behave alike.

What I remember is the achievement drawn last and whether it was unlocked at that time. I keep this apart from the field a, because a can be replaced before the next draw, and a comparison against a itself would then say nothing about what was on screen. A row that now holds a different achievement must not fade merely because the previous one was locked, so a mismatch counts as a first draw and clears any fade still running.

For "the same achievement" I compare Key and not the object reference. Key is what the manager is asked with, so it is the identity that matters. The list panel passes an achievement into refresh on the row component it has just fetched. If the data has been loaded again in between, that could be an equal achievement in a new object, and a reference check would lose the fade. I use object.Equals on the two keys, since it works whatever type Key has and doesn't trip over a null.

Repeated draws are the easiest thing to get wrong. A row probably redraws when it is enabled, and the panel may hand it its achievement again soon after. The first of those calls sees locked turn into unlocked and starts the fade; the second sees unlocked twice. That second call must neither restart the fade nor force the alpha to 1f. When both states are unlocked I therefore leave the remaining time alone, and the alpha refreshActive writes is computed from that remaining time.

Take a row drawn locked, so its alpha is .2, whose achievement is unlocked before the next draw. At present that draw sets alpha to 1 immediately. With the new behaviour and the default half second, the draw sets fadeLeft to .5 and the alpha stays at .2. With .25 seconds left the ratio is a half and the alpha is .6. At zero it is exactly 1. The padlock and unlockedBg still switch on the first draw, so the row reads as unlocked from the start and only the image takes its time.

Now take a row whose very first draw finds the achievement already unlocked. Today the alpha is 1, and it stays 1, because nothing was drawn before and so no fade starts. That is what keeps an opened list from having every old unlock light up together. The opposite direction matters too: if an achievement is found locked again, the remaining time drops to zero and the alpha goes straight to .2, as it does now.

For the timing I count down in Update instead of running a coroutine. A coroutine cannot be started on an inactive object, and refresh may well be called on a row that is not active yet. With a countdown, the remaining time simply waits while the row is hidden and runs once it is shown. A tween component on the image would be another way, but then the tween and refreshActive would both own the alpha, and each redraw or change of achievement would have to cancel the tween correctly.

The clock is Time.realtimeSinceStartup, because the list may be open while the game is paused through timeScale, and a deltaTime fade would then hang at the locked alpha. Real time has its own trap: the frame in which a list opens can be slow, since rows load their textures. I cap what a single frame may take off at .05 seconds. A frame of .3 seconds then leaves .45 of the half second and an alpha of .28, where an uncapped step would have eaten more than half of the fade. The same cap makes time spent hidden harmless, as the first frame after it counts for no more than .05.

I considered having Update ask the manager as well, so that an unlock arriving while the list is open would show by itself. I leave that out. It would mean one query per row per frame, and I don't know how cheap that query is. The one unlock that clearly happens on a visible row is the debug one: the click that takes debugClick to 10 calls setAchievementUnlocked, and that branch does no redraw afterwards. Calling refresh right after it solves this directly. For a secret achievement it should also swap the masked texts for the real ones, because it goes through the full redraw and not only refreshActive.

The fade length becomes a public field, unlockFadeTime, so it can be set per row in the editor, and .5f is what existing rows pick up. Zero or a negative value has to mean the old instant switch. The remaining time is then clamped to zero, and the alpha function returns 1 before it ever divides by the length. If somebody sets it to zero during a fade, the same early return gives the full image on the next frame.

The public surface otherwise stays as it is. refresh and refreshActive keep their signatures, so the panel's call still works and gives a newly created row the same picture as before. One thing still has to be checked: that the base class has no Update of its own, because mine would hide it. Another is whether the panel keeps its rows between openings. A row that is created anew has no memory, and its first draw shows no fade.

A test should pin the transitions. Locked then unlocked for the same key begins at .2 and ends at 1; a second draw in the middle leaves the alpha where it is; a first draw that is already unlocked gives 1 immediately; a different key after a locked one gives no fade; and unlockFadeTime at 0 goes directly to 1. For the debug path, the tenth click should leave the padlock hidden without the row being closed and reopened.

@@ -5,6 +5,8 @@
  * call, and it decides which reward icons, padlock and image alpha are shown. refresh can take a
  * new achievement, which replaces the stored one, and it always ends with refreshActive. Clicking
  * an unlocked row opens its Url; in debug builds, clicking a locked row enough times unlocks it.
+ * A row that was drawn locked and is then found unlocked fades its image up from the locked alpha,
+ * so a fresh unlock stands out; a row that is already unlocked on its first draw does not fade.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,33 @@
     /// </summary>
     private int debugClick = 0;
 
+    /// <summary>
+    /// Seconds the image takes to fade up once this row finds its achievement newly unlocked. Zero
+    /// or less switches to the unlocked look at once.
+    /// </summary>
+    public float unlockFadeTime = .5f;
+
+    private const float LOCKED_ALPHA = .2f;
+    private const float UNLOCKED_ALPHA = 1f;
+    /// <summary>
+    /// The most one frame may take off the fade, so that a slow frame while the list opens does not
+    /// swallow it.
+    /// </summary>
+    private const float MAX_FADE_STEP = .05f;
+
+    /// <summary>
+    /// The achievement that refreshActive drew last. It is kept apart from the current one, which
+    /// can be replaced before the next draw.
+    /// </summary>
+    private IP.Achievement drawn = null;
+    private bool drawnUnlocked = false;
+    /// <summary>
+    /// Seconds of the fade still to run, zero when there is none. It does not run down while the
+    /// row is hidden.
+    /// </summary>
+    private float fadeLeft = 0f;
+    private float lastFrameTime = 0f;
+
     public IP.Achievement Achiev { get { return a; } set { a = value; } }
 
     void Awake()
@@ -72,8 +101,24 @@
                 if (debugClick > 9)
                 {
                     AchievementManager.setAchievementUnlocked(a.Key, true, false);
+                    // Shows the unlock right away instead of at the next redraw.
+                    refresh();
                 }
             }
+        }
+    }
+
+    void Update()
+    {
+        // Real time, because the list may be open while the game is paused through timeScale.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFrameTime, MAX_FADE_STEP);
+        lastFrameTime = now;
+
+        if (fadeLeft > 0f)
+        {
+            fadeLeft = Mathf.Max(fadeLeft - step, 0f);
+            image.alpha = _UnlockedAlpha();
         }
     }
 
@@ -124,19 +169,58 @@
     {
         if (a != null)
         {
-            if (AchievementManager.isAchievementUnlocked(a.Key))
-            {
-                image.alpha = 1f;
+            bool unlocked = AchievementManager.isAchievementUnlocked(a.Key);
+            _TrackUnlock(unlocked);
+
+            if (unlocked)
+            {
+                image.alpha = _UnlockedAlpha();
                 padlock.SetActive(false);
                 unlockedBg.SetActive(true);
             }
             else
             {
-                image.alpha = .2f;
+                image.alpha = LOCKED_ALPHA;
                 padlock.SetActive(true);
                 unlockedBg.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the unlock state with the one drawn last and starts the fade when the same
+    /// achievement went from locked to unlocked. Another achievement or a locked one ends any fade.
+    /// </summary>
+    void _TrackUnlock(bool unlocked)
+    {
+        // Compared by Key, so a reloaded copy of the same achievement still counts as the same.
+        bool sameAchievement = drawn != null && object.Equals(drawn.Key, a.Key);
+
+        if (!sameAchievement || !unlocked)
+        {
+            fadeLeft = 0f;
+        }
+        else if (!drawnUnlocked)
+        {
+            fadeLeft = Mathf.Max(unlockFadeTime, 0f);
+        }
+        // Unlocked on both draws: a fade that is still running goes on undisturbed.
+
+        drawn = a;
+        drawnUnlocked = unlocked;
+    }
+
+    /// <summary>
+    /// Image alpha of an unlocked row: the locked alpha when the fade starts, rising to the full
+    /// alpha as fadeLeft reaches zero.
+    /// </summary>
+    float _UnlockedAlpha()
+    {
+        if (fadeLeft <= 0f || unlockFadeTime <= 0f)
+        {
+            return UNLOCKED_ALPHA;
+        }
+        return Mathf.Lerp(UNLOCKED_ALPHA, LOCKED_ALPHA, fadeLeft / unlockFadeTime);
     }
 
     /// <summary>
